Calling Reset on a ghost item while its Ghost sequence is still running does not actually stop it. The rise tween keeps moving the item away from the pose Reset just set. When the 1.3 second wait ends, the old sequence launches the flight anyway, hits whatever it crosses and shatters the item. Starting Ghost again before an earlier run has finished causes the same kind of trouble: two flights, or hits during the new rise. Reset should leave the item idle and still, and a new Ghost should fully replace any earlier one. Stage flows that restart or re-trigger items depend on this.

Ghost is a coroutine with a single suspension point. Before the wait it stops the spin animations, shows the sprites, plays Shake, sets glow, calls iTween.Stop on the game object and starts a MoveTo that rises 0.18 in y over 1.3 seconds. It then yields WaitForSeconds(1.300f). After the wait it plays RotR or RotL, sets fall to true and starts the second MoveTo toward the player's position at y 0.198. Once fall is true, Update calls Cast every frame and calls Break when the item reaches 0.198.

Reset clears fall and glow, zeroes the glow alpha, hides the glow renderer, puts the item back at y 0.198, tilts the sprite and shows it again. It does two things wrong. It never stops the tween on the object, so a rise or flight in progress simply carries on from the next frame and overwrites the position Reset set. It also has no effect on a Ghost coroutine that is waiting. That coroutine resumes after 1.3 seconds, unaware of Reset, and runs its whole second half: it sets fall, starts the flight, and from then on Cast sends ProcessHpOnceR or ProcessHpOnceL and Break hides the sprites and spawns smoke and pieces.

Here is a concrete case. The item sits at y 0.198 and Ghost starts at t = 0. At t = 0.5 the flow calls Reset. Today the position snaps to 0.198 for a frame, and then the rise tween keeps lerping toward 0.378. At t = 1.3 the coroutine plays a spin, sets fall to true and flies the item to wherever the player stands. On landing, Break disables spriteRender. The item the flow meant to park ends up shattered and has dealt damage on the way. After the fix the same sequence leaves the item at y 0.198 with spriteRender enabled, no spin, fall still false, and no hit messages sent.

Calling Ghost twice has a related problem. The second call does stop the first rise tween through its own iTween.Stop. The first coroutine is still waiting, though, so it wakes at its own 1.3 second mark and starts a flight while the second run is still rising. That flight tween then competes with the second rise tween, and then the second coroutine wakes and starts yet another flight. If the first call had already reached the flight, fall is still true when the second Ghost begins. Cast then runs and sends hits during the new rise, and the landing test can fire mid-rise if the item is at or below 0.198 when it starts.

One way out that the code seems to invite is StopCoroutine. It only works on the MonoBehaviour that started the coroutine, and I cannot rely on that being this component. Stage31Flow has its own GhostItem coroutine and probably drives items from there, so the caller may well have started Ghost on the flow object. Stopping by reference would need the caller to hand the enumerator back, which changes how everyone uses Ghost. I would rather have the coroutine check on itself whether it is still current, because that works no matter who started it.

So I give the component a run counter. Each Ghost call increments it and keeps its own copy in a local. Right after the wait, the coroutine compares its copy with the field and does a yield break if they differ. Reset also increments the counter. That way a waiting run that Reset has cancelled, or that a newer Ghost has superseded, stops before it touches the animations, fall or the flight tween. The check only needs to sit after the one yield, because everything before it has already run synchronously by the time any other call can happen.

Reset also calls iTween.Stop(gameObject), the same call Ghost already makes, so a rise or flight in progress halts and the position Reset writes is the one that sticks. Ghost clears fall at its start, so a flight that a new Ghost cuts short stops casting and cannot trigger Break during the new rise. Its iTween.Stop already halts the old flight tween, so clearing fall is the piece that was missing. I extend the comment on iTween.Stop in Ghost so it also covers clearing fall.

I leave Break alone. It runs when the item reaches 0.198, which is the end of the flight tween for the ease types the flight normally uses, and it already clears fall and glow. A Break followed by Reset or a fresh Ghost behaves correctly once the counter and the tween stop are in place. Reset bumping the counter when nothing is pending does no harm, because there is no waiting coroutine to compare against. The counter is private, so no caller sees it, and Ghost, Reset, Break and UpdatePos keep their signatures.

Edge cases I have checked. Two Ghost calls in the same frame leave the field at the later value, so only the later run flies. Reset called after a normal landing stops nothing, bumps the counter and restores the pose exactly as it does today. Reset called mid-flight stops the tween, and because fall goes false, Cast and Break no longer run. The spin animation is stopped by Reset's existing calls. An int counter would only wrap after billions of calls, and even then the comparison is still an equality test, so wrapping does not matter.

The normal single-use path behaves the same as before. With no Reset and no second Ghost, the counter matches after the wait, and the rise, the flight, the hit messages, the landing at 0.198 and Break all happen with the same values. The existing boss test, which sets type to 1 and steps up to 300 frames until spriteRender is disabled, should still pass unchanged.

A test should pin down three things. First, start Ghost, call Reset partway through the rise and step well past 1.3 seconds: y stays at 0.198, spriteRender stays enabled, and no ProcessHpOnce message reaches a collider placed on the flight path. Second, start Ghost twice a short time apart and check that Break runs only once, so only one set of pieces spawns. Third, start Ghost during an earlier flight and check that no hits arrive during the new rise.

The header comment says Reset restores the idle pose for reuse, and Reset's summary describes only the pose and the glow alpha. Both become incomplete, so I extend them to say that Reset also cancels a pending or moving Ghost and that a new Ghost replaces an earlier one. The comment on iTween.Stop inside Ghost now also explains why fall is cleared.

@@ -3,7 +3,9 @@
  * then flies to where the player stood at ground height, sends hit messages to colliders it
  * overlaps on the way, and shatters on landing. Update runs the hit check and landing test while
  * fall is set, and fades the glow in while glow is set. Break hides the sprites, spawns pooled
- * smoke (and pieces for type 1) and plays a crash sound. Reset restores the idle pose for reuse.
+ * smoke (and pieces for type 1) and plays a crash sound. Reset restores the idle pose for reuse
+ * and cancels any rise or flight still in progress; calling Ghost again likewise replaces an
+ * earlier run, so only the latest one ever flies.
  * Awake and Start must have run first, since they cache the camera controller and player transform
  * that Ghost, Break and Cast use.
  */
@@ -31,6 +33,9 @@
 	
 	private bool fall;
 	private bool glow;
+	// Counts Ghost runs. A run that finds the count changed after its wait has been cancelled by
+	// Reset or superseded by a newer Ghost, and must not launch its flight.
+	private int run;
 	
 	private Transform piecePrefab;
 	private Transform pieceInstance;
@@ -75,6 +80,9 @@
 	}
 	
 	public virtual IEnumerator Ghost (){
+		// Claims the item for this run; an older run still waiting sees the new count and stops.
+		run++;
+		int thisRun = run;
 		// Pool lookups are cached on the first call and reused on later calls.
 		if(piecePrefab == null){
 			piecePrefab = PathologicalGames.PoolManager.Pools["GamePool"].prefabs["GhostItemPiece"];
@@ -89,13 +97,19 @@
 		spriteAnim.Play("Shake");
 		glow = true;
 		// Cancels any tween still running on this object so the rise does not compete with an
-		// earlier move.
+		// earlier move. A flight cut short this way is abandoned, so it must stop hitting and
+		// must not count as a landing during the new rise.
 		iTween.Stop(gameObject);
+		fall = false;
 		// Rises 0.18 in y and 0.1262 in z over 1.3 s, the same length as the wait below, so the
 		// fall starts when the rise ends.
 		iTween.MoveTo(gameObject, iTween.Hash ("position", new Vector3(thisTrans.position.x, thisTrans.position.y + 0.180f, thisTrans.position.z + 0.1262f), "time", 1.300f, "easetype", flyEasetype01));
 		AudioController.Play("GhostItem");
 		yield return new WaitForSeconds(1.300f);
+		// Reset or a newer Ghost ran during the rise; the item now belongs to them.
+		if(thisRun != run){
+			yield break;
+		}
 		spriteAnim.Stop("Shake");
 		// Spins toward the player: the item turns one way when it is left of the player and the
 		// other way when it is right.
@@ -194,9 +208,12 @@
 	
 	/// <summary>
 	/// Returns the item to ground height with the sprite tilted 35 degrees about x. Glow alpha is
-	/// set back to zero so the next Ghost fades in from transparent.
+	/// set back to zero so the next Ghost fades in from transparent. Any rise or flight tween is
+	/// stopped and a Ghost still waiting is cancelled, so the item stays where Reset puts it.
 	/// </summary>
 	public virtual void Reset (){
+		iTween.Stop(gameObject);
+		run++;
 		spriteAnim.Stop("Shake");
 		spriteAnim.Stop("RotL");
 		spriteAnim.Stop("RotR");
